Reading the selected TCK or TMS driver fails with a bare null reference error when that row is flagged visible but no entry is chosen in it. The error does not say which setting was missing. The failure should state clearly which driver selection was read and why it has no value. Results for hidden rows and for rows with a selection must stay as they are.

Both driver getters work the same way. They first test the visibility flag of their row and return Ignore when it is cleared. Otherwise they cast the combo box's SelectedItem with `as` and go straight on to read the driver from the result. A combo box with nothing selected has a null SelectedItem, so the cast gives null and the next line dereferences it. The getter then throws a NullReferenceException that mentions neither the row nor the missing selection. TCK and TMS fail identically, so from the message alone nobody can tell which one was at fault.

I considered returning Ignore in this case too, since that would be the shortest way to stop the crash. But the getters already use Ignore to say that the row's flag is cleared, meaning the setting does not apply. Giving the same answer for a row that is in use but empty would hide the mistake and let a caller carry on as if there were no driver to configure. Falling back to the first entry would be worse, because it would invent a choice that nobody made. The read should still fail, but with an InvalidOperationException. That type fits because the control is in the wrong state for the question, and no argument is at fault.

Take the TCK getter with its flag set. If PullUp is selected, it returns PullUp now and will return PullUp afterwards. If nothing is selected, it currently throws the null reference error; afterwards it throws an InvalidOperationException whose text names SelectedTdiTckDriver and says that the TdiTckDriver row is set visible but none of its entries is selected. With the flag cleared, the result is Ignore in both versions, whatever the combo box holds, because that test still comes first. The TMS getter behaves the same way with its own names in the message.

A type pattern suits this better than the cast followed by a separate null test, since the entry variable is then only used where it is known to exist. It also sends an item of an unexpected type down the same failing path, just as the `as` cast does today. The message takes its names from nameof and the enum value, so they follow any later rename. The comment at the top of each getter has to mention the new exception, because callers have no other hint that the read can fail.

The only differences a caller can notice are the exception type and its message. Code that catches NullReferenceException around these reads would no longer catch this case; that is unlikely, but still has to be checked. A test should cover three states for each driver: flag cleared gives Ignore, flag set with an entry selected gives that entry's driver, and flag set with no selection throws InvalidOperationException. In the last case it should also check that the message contains the property name, so that a mix-up between TCK and TMS would show.

@@ -373,14 +373,23 @@
             get
             {
                 // Tests the visibility flag, not the control's Visible property, so advanced-mode
-                // hiding does not affect the result.
+                // hiding does not affect the result. Throws InvalidOperationException when the
+                // flag is set but no entry is selected.
                 if (!IsControlVisible(PinDetailsItem.TdiTckDriver))
                 {
                     return TdiTckDriver.Ignore;
                 }
 
-                var driverEntry = ComboBox(PinDetailsItem.TdiTckDriver).SelectedItem as ComboBoxTdiTckDriverEntry;
-                return driverEntry.TdiTckDriver;
+                // Ignore is not returned for a missing selection, because it means that the row
+                // does not apply.
+                if (ComboBox(PinDetailsItem.TdiTckDriver).SelectedItem is ComboBoxTdiTckDriverEntry driverEntry)
+                {
+                    return driverEntry.TdiTckDriver;
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot read {nameof(SelectedTdiTckDriver)}: the {PinDetailsItem.TdiTckDriver} row is set visible"
+                    + " but none of its entries is selected.");
             }
 
             set
@@ -407,14 +416,23 @@
         {
             get
             {
-                // Returns Ignore when the row's visibility flag is cleared.
+                // Returns Ignore when the row's visibility flag is cleared. Throws
+                // InvalidOperationException when the flag is set but no entry is selected.
                 if (!IsControlVisible(PinDetailsItem.TdiTmsDriver))
                 {
                     return TdiTmsDriver.Ignore;
                 }
 
-                var driverEntry = ComboBox(PinDetailsItem.TdiTmsDriver).SelectedItem as ComboBoxTdiTmsDriverEntry;
-                return driverEntry.TdiTmsDriver;
+                // Ignore is not returned for a missing selection, because it means that the row
+                // does not apply.
+                if (ComboBox(PinDetailsItem.TdiTmsDriver).SelectedItem is ComboBoxTdiTmsDriverEntry driverEntry)
+                {
+                    return driverEntry.TdiTmsDriver;
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot read {nameof(SelectedTdiTmsDriver)}: the {PinDetailsItem.TdiTmsDriver} row is set visible"
+                    + " but none of its entries is selected.");
             }
 
             set
